Each GPS position handed to a surface transceiver with an attitude sensor is sent to that sensor straight away, however soon it follows the previous one. With a fast GPS feed, this means constant traffic for a position that hardly changes. Let an application set a minimum time between these sensor updates. Unless it sets one, every position must still be sent as today.

UpdatePositionOfXsens has a single condition today: the interface returned for PortAllocation.Primary must be a UDPPort. Once that holds, every call goes through to mtComms.SetLatLong and then mtComms.Disconnect, so each fix costs a complete exchange with the sensor, probably including a newly opened connection. Nothing in the method looks at how recently the previous position was sent. A vessel moves slowly compared with the rate of a typical GPS feed, so most of these exchanges probably tell the sensor almost nothing new.

I want the limit to be a property on the device, MinimumSensorPositionInterval, because the right value depends on the installation. Its default is TimeSpan.Zero, which keeps the present behaviour for any application that never sets it. A distance threshold on position.Latitude and position.Longitude is the obvious alternative, but it needs a sensible definition of distance. It would also leave a restarted sensor without a position for as long as the vessel stays still. With a time limit, a later fix refreshes the sensor once the interval has passed, even if the vessel has not moved.

For the measurement I prefer a Stopwatch to the system clock, since a clock correction could otherwise suppress updates or let them through early. The stopwatch starts only after mtComms.Disconnect returns. If an exception leaves the method before that point, the timer is untouched, so a failed first update does not block the next fix. A failure that the library reports only through warningMessage still counts as an update, because that message is not examined here, and I leave that as it is. When the port is not a UDPPort, nothing is sent and the timer does not start either.

Take an interval of ten seconds, with fixes arriving 0, 4 and 11 seconds after the first update completes. Under the present lines all three are sent. Under the new condition, the fixes at 0 and 4 seconds are skipped, and the one at 11 seconds is sent and restarts the timer. With the default of zero, Elapsed is never below the limit, so all three are sent. A negative interval behaves in the same way, so the setter needs no range check. Skipped positions are not queued; the next due call sends the position it was given.

The concrete device classes are probably serialized somewhere, so I mark both new fields NonSerialized. That keeps saved data as it is and avoids storing a Stopwatch. The price is that a restored device returns to sending every position until the application sets the interval again, and the property's comment should say so. A test should pin down that the default sends every fix, that a fix inside the interval is skipped, that one after the interval is sent, and that an exception during an update leaves the next fix due.

@@ -7,6 +7,7 @@
  * allocated to Com10.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 using Ixmebex.Acoustics.Interfaces;
@@ -91,14 +92,37 @@
             // that device's UID.
             return (GetAidingDevice(typeof(ScoutAHRSDeviceUID)).UID);
         }
+        [NonSerialized]
+        private TimeSpan minimumSensorPositionInterval;
+        // Runs from the end of the last completed position update, null until there is one.
+        [NonSerialized]
+        private Stopwatch timeSinceSensorPosition;
+
+        /// <summary>
+        /// Minimum time between two position updates of the attached sensor. Positions that arrive
+        /// sooner are skipped. Zero, the default, sends every position. The value is not
+        /// serialized, so it has to be set again on a restored device.
+        /// </summary>
+        public TimeSpan MinimumSensorPositionInterval
+        {
+            get { return minimumSensorPositionInterval; }
+            set { minimumSensorPositionInterval = value; }
+        }
+
+        private bool IsSensorPositionDue()
+        {
+            return timeSinceSensorPosition == null
+                || timeSinceSensorPosition.Elapsed >= minimumSensorPositionInterval;
+        }
+
         // Update the position of an attached Xsens device with
-        // the supplied position from GPS
+        // the supplied position from GPS, unless the last update is too recent
         public override void UpdatePositionOfXsens(GPSLatLongObs position)
         {
             // Only a Com10 allocation that is a UDP port is used. Any other interface type, or
             // none, gives null and the method does nothing.
             UDPPort udpPort = GetCommunicationsInterface(PortAllocation.Primary) as UDPPort;
-            if (udpPort != null)
+            if (udpPort != null && IsSensorPositionDue())
             {
                 // The sensor is reached at the same IP address the transceiver's UDP port
                 // transmits to.
@@ -122,6 +146,10 @@
                 mtComms.SetLatLong(position.Latitude, position.Longitude, out warningMessage);
 
                 mtComms.Disconnect();
+
+                // Not reached when the update throws, so a failed update does not restart the
+                // interval.
+                timeSinceSensorPosition = Stopwatch.StartNew();
             }
         }
 
